On the RptDayProfitAnalysisSide grid, the price columns an operator is entitled to always land at the far right, behind every column already in the list. Their own orderIndex values, 5 to 8, say they belong further left, but nothing respects them. As soon as the grid has a column with a higher orderIndex, the list contradicts its own ordering. Each granted price column should sit where its orderIndex puts it among the existing columns. Existing columns must keep their relative order, and who gets to see which column must not change.

DealColumnsWithOperRights prepares four price columns and hands the operator those that the price rights allow. Each one carries an orderIndex, running from 5 for colSaleAmt to 8 for colPercent. Every branch that grants a column then calls cols.Add, which puts it at the end of the list. The orderIndex is set and never consulted, and the comment above the column definitions says as much: they go to the end whatever their orderIndex says.

That is harmless only while every existing column has an orderIndex of 5 or less. Take a list whose columns have orderIndex 1, 2 and 9, and an operator holding Covert. Today the result reads 1, 2, 9, 5, 6, 7, 8. The column meant to close the grid ends up in the middle, with the sale amount, cost, profit and rate trailing after it. With placement by orderIndex, the same input gives 1, 2, 5, 6, 7, 8, 9.

The cause is the choice of cols.Add, so the remedy belongs at the points where a column enters the list. For each granted column I look for the first existing column with a strictly higher orderIndex and insert in front of it. If there is none, the column goes to the end, which is what happens today, so a list that only holds low orderIndex values comes out exactly as before. The search and the insertion go into one small private helper, because the Covert, Sale and Cost branches all need the same rule and should not drift apart.

The obvious alternative is to keep the Add calls and sort the whole list once at the end. I decide against it for two reasons. List.Sort is not stable, so existing columns sharing an orderIndex could swap places. An OrderBy is stable, but it yields a new sequence, and this method returns nothing and has to work on the caller's own list, so I would need to clear and refill it. Either way, sorting could also move columns that base.DealColumnsWithOperRights or the caller arranged on purpose. Inserting touches only the new columns and leaves the others in their relative order.

Ties need a decision. If an existing column also has orderIndex 5, the strict comparison does not stop at it, so the sale amount goes after it. I prefer that to pushing ahead of a column that was there first, and it is the closest to the present behaviour, where added columns always come last. If every existing column has the same low value, such as 0, nothing ranks higher and the granted columns still close the list.

The incoming list is probably already in orderIndex order, but I do not want to depend on that. If it is not, inserting before the first higher value still gives a defined place, and the granted columns keep their own order. For incoming values 9, 1, 2, the sale amount goes in front of the 9. The cost column, with 6, then skips the sale amount and also lands in front of the 9. So the price columns stay in ascending order among themselves, whatever they are inserted into.

The rights logic stays as it is. Covert still grants all four columns, Sale only the sale amount, and Cost the other three. The removal of kb_sale_amt finds its column by field name, not by position, so it does not matter that the list around it may now be arranged differently. For a Sale-only operator with kb_sale_amt at 4 and other columns at 5 and 10, today's list ends up as 5, 10 and then the new sale amount. Afterwards it is the existing 5, the sale amount, then 10, and kb_sale_amt is gone in both cases.

Two comments become false and have to change with the code. The opening comment says that the class appends columns to the caller's list, and the one above the column definitions says that orderIndex has no influence on position. I also take the chance to word the opening comment so that it no longer presents adding columns and dropping kb_sale_amt as alternatives, since a Sale-only operator gets both.

For callers the surface is unchanged. GridColumnGrantCtrlFactory creates this controller with no arguments, and that keeps working, as does editing the passed list in place. The one visible difference is column position. The grid probably renders columns in list order; whether anything downstream sorts by orderIndex again still has to be checked, but if it does, the new order agrees with it.

Tests should fix the sequence of fields, not just their presence. I would cover a Covert operator with a trailing column of orderIndex 9, a list with only low values where the result still ends with the price columns, a tie at 5, and the Sale-only case with kb_sale_amt present. An operator with neither right should get no price column.

@@ -2,8 +2,10 @@
  * Fits the column list of the grid flagged RptDayProfitAnalysisSide to what the operator may see
  * of prices. After the base class has handled the list, DealColumnsWithOperRights builds four
  * amount columns and checks the operator's price rights through the grant service set up in the
- * constructor. It then either appends columns to the caller's list or takes kb_sale_amt out of it.
- * The list is edited in place and nothing is returned.
+ * constructor. The granted columns are put into the caller's list at the place their orderIndex
+ * gives them, and an operator without the cost right loses kb_sale_amt.
+ * The list is edited in place and nothing is returned. Columns that stay in it keep their
+ * relative order.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -44,7 +46,8 @@
             base.DealColumnsWithOperRights(operId, cols);
 
             // These columns differ from one another only in field, title, formatter and orderIndex
-            // 5 to 8. They are appended at the end of cols whatever their orderIndex says.
+            // 5 to 8. The orderIndex decides where a granted column goes in cols, see
+            // InsertByOrderIndex.
             t_sys_grid_column_setting colSaleAmt = new t_sys_grid_column_setting
             {
                 flag = "RptDayProfitAnalysisSide",
@@ -124,10 +127,10 @@
             // other check, so kb_sale_amt is left in place.
             if (rights.Contains(PriceGrantType.Covert))
             {
-                cols.Add(colSaleAmt);
-                cols.Add(colCostAmt);
-                cols.Add(colProfitAmt);
-                cols.Add(colPercent);
+                InsertByOrderIndex(cols, colSaleAmt);
+                InsertByOrderIndex(cols, colCostAmt);
+                InsertByOrderIndex(cols, colProfitAmt);
+                InsertByOrderIndex(cols, colPercent);
             }
             else
             {
@@ -135,13 +138,13 @@
                 // the three cost-based columns, and an operator with neither gets no added column.
                 if (rights.Contains(PriceGrantType.Sale))
                 {
-                    cols.Add(colSaleAmt);
+                    InsertByOrderIndex(cols, colSaleAmt);
                 }
                 if (rights.Contains(PriceGrantType.Cost))
                 {
-                    cols.Add(colCostAmt);
-                    cols.Add(colProfitAmt);
-                    cols.Add(colPercent);
+                    InsertByOrderIndex(cols, colCostAmt);
+                    InsertByOrderIndex(cols, colProfitAmt);
+                    InsertByOrderIndex(cols, colPercent);
                 }
                 // Lacking Cost also removes an existing kb_sale_amt column; if none is present
                 // nothing changes, and only the first match is removed.
@@ -153,5 +156,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按orderIndex将列插入到列表中的对应位置
+        /// </summary>
+        /// <param name="cols">表格列集合</param>
+        /// <param name="col">待插入的列</param>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            // The first column with a higher orderIndex marks the place. Columns with an equal
+            // orderIndex stay in front of the new one, and no existing column is reordered.
+            int index = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (index < 0)
+            {
+                // Nothing ranks higher, so the column belongs at the end.
+                cols.Add(col);
+            }
+            else
+            {
+                cols.Insert(index, col);
+            }
+        }
     }
 }
